When blocks or scenario codes are linked to a scenario, every link is stored with activation index 0 and activation delay 0. The dialog gives no way to choose the order in which linked items fire, or how long each waits. It also never shows the stored values in the "Associati" grid. Users should be able to choose an activation index and a delay before linking, and have items linked together numbered in the order they appear in the grid. The dialog should suggest the next free index and show each link's index and delay, so scenario sequencing can be set up here.

Today the two link buttons, the single arrow and the double arrow, pass each row's own `indice_attivazione` and `delay_attivazione` to `impianto.db.AssociaBloccoScenario`. Those values come from the objects built in `RefreshScenari`, which sets both fields to 0 for every available block and code. The database method takes an index and a delay, so the storage side clearly supports sequencing. The form never lets anyone supply anything other than zero. Every scenario built with this dialog therefore ends up with all its members at index 0 and delay 0. The order and timing cannot be told apart, and nothing in the dialog shows that this has happened.

I want two small numeric inputs on the form, one for the activation index and one for the delay. The link handlers should take their values from those inputs instead of from the bound objects. A `NumericUpDown` is the natural control because it is plain WinForms and already enforces whole, non-negative numbers. Using it means I need no parsing and no error message for bad text. There is free space on the top row to the right of the "Abilita/Disabilita Scenario" check box, before the right edge of the form. I can place a label and an input for each value there without moving any existing control.

When several rows are linked at once, giving them all the same index would defeat the purpose. So the first linked row takes the index in the box, and each following row takes the next number. The delay stays the same for every row in one click, because a user linking a group usually wants one common wait. Rows with their own delays can be linked one at a time. For numbering to be predictable, the rows must be visited in the order the grid shows them. `SelectedRows` is not guaranteed to be in display order; it typically lists rows in reverse order of selection. So for the single-arrow button I walk `Rows` from top to bottom and skip rows that are not `Selected`. The set of linked rows is exactly the same as before, and only the visiting order changes. The double-arrow button already walks `Rows` in order, so there only the source of the index and delay changes.

I considered a second approach: keep the bound objects as the carrier and write the box values into `b.indice_attivazione` before the call. That would mutate list items that are thrown away at the next refresh anyway, and it depends on the exact types of those members. Passing two local `int` values straight to `AssociaBloccoScenario` is simpler. The parameters are probably `int`, given that the code assigns the literal 0 to the fields that feed them today.

After every link or unlink, `RefreshScenari` rebuilds the lists. This is the right place to suggest the next free index. I scan `ListaBlocchiAssociati` for the highest stored `indice_attivazione` and put that value plus one in the index box. If there are no links, the box shows 0, which matches today's default. I read the stored value through `Convert.ToInt32` so the scan does not depend on the member's exact numeric type. I clamp the result to the control's `Maximum` so that setting `Value` can never throw. The delay box is deliberately left alone on refresh, so a delay chosen once carries over to the next link.

Here is an example. Suppose the available grid shows rows A, B and C, and the user selects A and C, sets the index box to 3 and the delay box to 5, then clicks the single arrow. Under the present code both links are written as index 0 and delay 0. Under the new code A is written with index 3 and delay 5, and C with index 4 and delay 5, because A comes first in the grid. This holds even if C was clicked first. After the refresh, the stored links probably come back from `GetListaBlocchiScenario` with those values, and the index box shows 5.

A second case is a new scenario with nothing linked yet. On load, `RefreshScenari` queries links for the unsaved scenario's id, which probably returns nothing. The index box therefore starts at 0. If the user presses the double arrow with the box left at 0 and four rows available, those four rows are linked as 0, 1, 2 and 3 in grid order, each with the current delay. Today all four would be stored as 0.

The user also needs to see the result. I add two columns to the "Associati" grid, bound to `indice_attivazione` and `delay_attivazione`, with headers "Indice" and "Ritardo". I give them fixed widths so the existing fill columns still take the remaining space. The grid has `AutoGenerateColumns` off, so the new columns have to be declared explicitly and added to its `AddRange`. The existing hidden key columns stay as they are, so the unlink handlers still read `id_scenario`, `id_blocco` and `tipo_blocco` from `DataBoundItem` exactly as before. The binding works if those two members are properties like the other bound ones, which they probably are. If one were not, the DataGridView would simply leave that column empty rather than fail.

The designer-style setup needs several matching additions. The new fields must be declared. The controls must be created alongside the others, and the two numeric inputs must be wrapped in `BeginInit`/`EndInit` the same way the grids and binding sources are. Each needs its location, size, maximum and tab index, and each must be added to the form's `Controls`. I use the next free tab indexes after the help button's 55. I cap the index at 999 and the delay at 3600, which is generous for either value and keeps the clamp simple.

Some edge cases. If the user types a value into the index box and then presses an unlink button, the refresh overwrites the box with the new suggestion. That is intended, because the suggestion follows the remaining links. The suggestion only ever fills the gap above the highest index. It does not fill holes left by unlinking, which keeps it simple and predictable. If the user links more rows than fit under the cap, the later rows still receive their incremented numbers, since the counter is a plain `int`; only the suggestion shown afterwards is clamped. `VerificaScenario` still runs before the loop in both handlers, so `scenario.id` is still a real database id when the links are written.

The doc comment on the single-arrow handler currently says it uses the index and delay that `RefreshScenari` set to 0. That becomes false, so I rewrite it to describe the box values, the numbering in grid order and the shared delay. The comment on `InitializeComponent` about the hidden key columns remains accurate, because those columns are unchanged.

Callers are not affected. The management form creates the dialog, sets `impianto`, `IdImpianto` and `scenario`, and opens it. None of those properties change. The visible differences are the two new inputs and columns, and the stored index and delay of links created from now on. Nothing changes in the unlink path or in how Salva inserts or updates the scenario itself.

A test should check the following. Linking two non-adjacent selected rows with index 3 and delay 5 stores 3 and 4 in grid order, both with delay 5. Linking all rows from an empty scenario with the defaults stores 0 upward. After any link, the index box shows one more than the highest stored index. The box shows 0 when the scenario has no links and never goes past its maximum. Unlinking still removes exactly the chosen rows, and the count box still matches the "Associati" grid.

@@ -41,6 +41,12 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn4;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn5;
         private KryptonButton btnProgOraria;
+        private Label lblIndiceAttivazione;
+        private NumericUpDown nudIndiceAttivazione;
+        private Label lblDelayAttivazione;
+        private NumericUpDown nudDelayAttivazione;
+        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn6;
+        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn7;
 
         /// <summary>
         /// A null scenario, or one with id &lt;= 0, is treated as new; Load replaces a null
@@ -163,8 +169,9 @@
         }
 
         /// <summary>
-        /// Associates each selected available row, using the activation index and delay that
-        /// RefreshScenari set to 0.
+        /// Associates each selected available row in grid order. The first row takes the
+        /// activation index shown in the index box and each following row the next number; all
+        /// rows take the delay shown in the delay box.
         /// </summary>
         private void btnAssocia_Click(object sender, EventArgs e)
         {
@@ -175,10 +182,17 @@
                     // Must run before the loop so that scenario.id is a real database id when the
                     // links are written.
                     VerificaScenario();
-                    for (int i = 0; i < dgvListaBlocchiDaAssociare.SelectedRows.Count; i++)
+                    int indice = (int)nudIndiceAttivazione.Value;
+                    int delay = (int)nudDelayAttivazione.Value;
+                    // Rows are visited top to bottom so the numbering follows the grid, not the
+                    // order in which the rows were selected.
+                    for (int i = 0; i < dgvListaBlocchiDaAssociare.Rows.Count; i++)
                     {
-                        BloccoScenario b = (BloccoScenario)dgvListaBlocchiDaAssociare.SelectedRows[i].DataBoundItem;
-                        this.impianto.db.AssociaBloccoScenario(scenario.id, b.id_blocco, b.tipo_blocco, b.indice_attivazione, b.delay_attivazione);
+                        if (!dgvListaBlocchiDaAssociare.Rows[i].Selected)
+                            continue;
+                        BloccoScenario b = (BloccoScenario)dgvListaBlocchiDaAssociare.Rows[i].DataBoundItem;
+                        this.impianto.db.AssociaBloccoScenario(scenario.id, b.id_blocco, b.tipo_blocco, indice, delay);
+                        indice++;
                     }
                     // Rebinding moves the linked items from the left grid to the right grid and
                     // updates the count box.
@@ -262,6 +276,17 @@
             dgvListaBlocchiAssociati.DataSource = bloccoScenarioAssociatiBindingSource;
             dgvListaBlocchiAssociati.Refresh();
             tbxScenariAssociati.Text = ListaBlocchiAssociati.Count.ToString();
+
+            // Suggest the index after the highest one already linked; the delay box keeps the
+            // user's last choice.
+            int prossimoIndice = 0;
+            foreach (BloccoScenario b in ListaBlocchiAssociati)
+            {
+                int indice = Convert.ToInt32(b.indice_attivazione);
+                if (indice >= prossimoIndice)
+                    prossimoIndice = indice + 1;
+            }
+            nudIndiceAttivazione.Value = Math.Min(prossimoIndice, (int)nudIndiceAttivazione.Maximum);
         }
 
         /// <summary>
@@ -274,10 +299,13 @@
                 if (dgvListaBlocchiDaAssociare.Rows.Count > 0)
                 {
                     VerificaScenario();
+                    int indice = (int)nudIndiceAttivazione.Value;
+                    int delay = (int)nudDelayAttivazione.Value;
                     for (int i = 0; i < dgvListaBlocchiDaAssociare.Rows.Count; i++)
                     {
                         BloccoScenario b = (BloccoScenario)dgvListaBlocchiDaAssociare.Rows[i].DataBoundItem;
-                        this.impianto.db.AssociaBloccoScenario(scenario.id, b.id_blocco, b.tipo_blocco, b.indice_attivazione, b.delay_attivazione);
+                        this.impianto.db.AssociaBloccoScenario(scenario.id, b.id_blocco, b.tipo_blocco, indice, delay);
+                        indice++;
                     }
                     RefreshScenari();
                 }
@@ -403,12 +431,20 @@
             this.bloccoScenarioAssociatiBindingSource = new BindingSource(this.components);
             this.btnProgOraria = new KryptonButton();
             this.btnAiuto = new KryptonButton();
+            this.dataGridViewTextBoxColumn6 = new DataGridViewTextBoxColumn();
+            this.dataGridViewTextBoxColumn7 = new DataGridViewTextBoxColumn();
+            this.lblIndiceAttivazione = new Label();
+            this.nudIndiceAttivazione = new NumericUpDown();
+            this.lblDelayAttivazione = new Label();
+            this.nudDelayAttivazione = new NumericUpDown();
             ((ISupportInitialize)(this.dgvListaBlocchiDaAssociare)).BeginInit();
             ((ISupportInitialize)(this.bloccoScenarioBindingSource)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((ISupportInitialize)(this.dgvListaBlocchiAssociati)).BeginInit();
             ((ISupportInitialize)(this.bloccoScenarioAssociatiBindingSource)).BeginInit();
+            ((ISupportInitialize)(this.nudIndiceAttivazione)).BeginInit();
+            ((ISupportInitialize)(this.nudDelayAttivazione)).BeginInit();
             this.SuspendLayout();
             // 
             // btnAggiungiScenario
@@ -659,7 +695,9 @@
             this.dataGridViewTextBoxColumn2,
             this.dataGridViewTextBoxColumn3,
             this.dataGridViewTextBoxColumn4,
-            this.dataGridViewTextBoxColumn5});
+            this.dataGridViewTextBoxColumn5,
+            this.dataGridViewTextBoxColumn6,
+            this.dataGridViewTextBoxColumn7});
             this.dgvListaBlocchiAssociati.DataSource = this.bloccoScenarioAssociatiBindingSource;
             this.dgvListaBlocchiAssociati.Dock = DockStyle.Fill;
             this.dgvListaBlocchiAssociati.EditMode = DataGridViewEditMode.EditOnEnter;
@@ -759,12 +797,70 @@
             this.btnAiuto.Values.Text = "Aiuto";
             this.btnAiuto.Click += new EventHandler(this.btnAiuto_Click);
             // 
+            // dataGridViewTextBoxColumn6
+            // 
+            this.dataGridViewTextBoxColumn6.DataPropertyName = "indice_attivazione";
+            this.dataGridViewTextBoxColumn6.HeaderText = "Indice";
+            this.dataGridViewTextBoxColumn6.Name = "dataGridViewTextBoxColumn6";
+            this.dataGridViewTextBoxColumn6.ReadOnly = true;
+            this.dataGridViewTextBoxColumn6.Width = 60;
+            // 
+            // dataGridViewTextBoxColumn7
+            // 
+            this.dataGridViewTextBoxColumn7.DataPropertyName = "delay_attivazione";
+            this.dataGridViewTextBoxColumn7.HeaderText = "Ritardo";
+            this.dataGridViewTextBoxColumn7.Name = "dataGridViewTextBoxColumn7";
+            this.dataGridViewTextBoxColumn7.ReadOnly = true;
+            this.dataGridViewTextBoxColumn7.Width = 60;
+            // 
+            // lblIndiceAttivazione
+            // 
+            this.lblIndiceAttivazione.AutoSize = true;
+            this.lblIndiceAttivazione.BackColor = Color.Transparent;
+            this.lblIndiceAttivazione.Location = new Point(710, 15);
+            this.lblIndiceAttivazione.Name = "lblIndiceAttivazione";
+            this.lblIndiceAttivazione.Size = new Size(38, 13);
+            this.lblIndiceAttivazione.TabIndex = 56;
+            this.lblIndiceAttivazione.Text = "Indice";
+            // 
+            // nudIndiceAttivazione
+            // 
+            this.nudIndiceAttivazione.Location = new Point(754, 12);
+            this.nudIndiceAttivazione.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
+            this.nudIndiceAttivazione.Name = "nudIndiceAttivazione";
+            this.nudIndiceAttivazione.Size = new Size(60, 20);
+            this.nudIndiceAttivazione.TabIndex = 57;
+            this.nudIndiceAttivazione.TextAlign = HorizontalAlignment.Center;
+            // 
+            // lblDelayAttivazione
+            // 
+            this.lblDelayAttivazione.AutoSize = true;
+            this.lblDelayAttivazione.BackColor = Color.Transparent;
+            this.lblDelayAttivazione.Location = new Point(830, 15);
+            this.lblDelayAttivazione.Name = "lblDelayAttivazione";
+            this.lblDelayAttivazione.Size = new Size(43, 13);
+            this.lblDelayAttivazione.TabIndex = 58;
+            this.lblDelayAttivazione.Text = "Ritardo";
+            // 
+            // nudDelayAttivazione
+            // 
+            this.nudDelayAttivazione.Location = new Point(880, 12);
+            this.nudDelayAttivazione.Maximum = new decimal(new int[] { 3600, 0, 0, 0 });
+            this.nudDelayAttivazione.Name = "nudDelayAttivazione";
+            this.nudDelayAttivazione.Size = new Size(60, 20);
+            this.nudDelayAttivazione.TabIndex = 59;
+            this.nudDelayAttivazione.TextAlign = HorizontalAlignment.Center;
+            // 
             // FormNuovoScenario
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(1028, 438);
+            this.Controls.Add(this.nudDelayAttivazione);
+            this.Controls.Add(this.lblDelayAttivazione);
+            this.Controls.Add(this.nudIndiceAttivazione);
+            this.Controls.Add(this.lblIndiceAttivazione);
             this.Controls.Add(this.btnAiuto);
             this.Controls.Add(this.btnProgOraria);
             this.Controls.Add(this.groupBox2);
@@ -789,6 +885,8 @@
             this.groupBox2.ResumeLayout(false);
             ((ISupportInitialize)(this.dgvListaBlocchiAssociati)).EndInit();
             ((ISupportInitialize)(this.bloccoScenarioAssociatiBindingSource)).EndInit();
+            ((ISupportInitialize)(this.nudIndiceAttivazione)).EndInit();
+            ((ISupportInitialize)(this.nudDelayAttivazione)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
